The picker pays charge for commands that achieve nothing. A move into a blocked cell, a pick with a full store or an empty cube, and an activation with no teleport or with a blocked target all cost the full command price. That includes the surcharge for every carried unit. A failed step can even drain the charge to zero and deactivate a picker that never moved.

Charge should still be checked up front, but it should only be spent, and added to the spent total, when the command actually does something.

Do reads the current charge and parses the cost table. Each of the six commands the picker handles then follows the same pattern. It compares cur_Charge with Cost[Command] plus CurCurrentCapacity times costOneResorce. If the charge is enough, it subtracts that total at once, adds it to SpentCharge and writes the new charge into Properties["Charge"]. Only after that does it check whether the command can be carried out at all. The comments already admit this: a blocked step "still costs it", and a pick with no free room takes nothing "though the command's charge was already spent".

The cause is the order of operations. Affordability and payment are fused into one block that runs before the map check, the capacity check or the teleport search. Nothing on the failure paths gives the charge back. For a loaded picker this is expensive, because the surcharge scales with the carried amount.

Here is a concrete case. Take Charge 10, a forward cost of 2, CostOneResorce 2 and a load of 3. The total is 2 + 3*2 = 8. If the cell ahead fails GoPosition, or has no rlfCube below, or is taken, the picker now ends with Charge 2 and SpentCharge up by 8 while standing still. With Charge 8 instead of 10, the same blocked step leaves 0. The cur_Charge <= 0 check at the end of Do then calls DeActive. That ends the picker over a step it never took. After the change, the first case leaves Charge at 10, and the second leaves it at 8 and the picker active.

The fix I want keeps the affordability test exactly where it is. A picker that cannot pay for a command still does nothing, as today. Payment moves to the point where the command's effect is certain.

For the four moves, that point is the start of the block that runs after the combined GoPosition, Bottom relief, CheckOutObjectCube and rlfNone condition. There the charge is subtracted, SpentCharge raised and Properties["Charge"] written. Then the name is moved between cubes and GA is told about the walk. The GA call still comes after the charge is written, as it does now.

Each branch computes the total once into a local commandCost instead of repeating the expression three times. Each case already has its own braces, so the same local name in every case does not clash. I keep the computation inside each case rather than hoisting it above the switch. Cost[Command] throws when an enabled command has no cost pair. Doing that lookup for every command before the switch could make a command the switch does not handle throw where today it silently falls through.

The pick is subtler because the load changes inside the loop. The surcharge must be based on the load the picker carried when the command began, which is what the current code charges. So commandCost and a copy of the starting load are taken before the affordability test. After the loop over the cube's objects, still inside the GoPosition block, the charge is spent only if CurCurrentCapacity has grown beyond that starting load.

Comparing loads rather than setting a flag inside the loop means the per-resource logic stays untouched. TakeStep capping, free-room capping, the Pick call, the Action call, deactivation of emptied resources and the write-back of both amounts all run as before. Only the comment about the already-spent charge needs rewording.

One pick example: MaxCurrentCapacity 10, a load of 10, TakeStep 5, a cost of 2 and CostOneResorce 1. Free room is 0, so nothing is taken. Today that costs 12 charge; after the change it costs nothing. Another example: a load of 8 of 10 with a resource holding 3. The take is 2, the load becomes 10, and the picker pays 2 + 8*1 = 10. That is the same amount as today, because the surcharge still uses the starting load of 8.

There is one edge in the pick. A resource sitting on the cube with an amount of 0 still gets a zero take. It is still deactivated and removed, and GA still gets Pick, but the load does not grow, so no charge is spent. I accept that. Nothing was carried, and that path changes nothing else.

For activation, the charge moves into the block that runs when CheckOutObjectCube accepts the teleport's target cube, before the name is moved and Teleport is called on GA. No teleport on the cube, or an occupied target, now costs nothing. The scan still stops at the first teleport, so at most one teleport can charge per call.

Callers will notice the difference in three places. Properties["Charge"] stays higher after failed commands. SpentCharge, which ResetObject zeroes, now counts only effective commands. A picker that used to be deactivated by a failed command's cost stays active. The final cur_Charge <= 0 check is unchanged. A picker whose charge is already 0 still reaches DeActive whether or not its command succeeds, and one that pays for a successful command down to 0 is deactivated as before.

The header comment also has to be corrected. It says every command costs its base cost plus the load surcharge, and that now holds only for commands that take effect. The comments in the move and activate branches about when the charge is spent are reworded to match.

A test should pin down several things. A blocked forward step with a load leaves Charge and SpentCharge unchanged. A successful step with a load of 3, CostOneResorce 4 and base cost 2 still lowers Charge by 14. A pick with a full store costs nothing, and a partial pick is charged on the pre-pick load. Activation on a cube without a teleport costs nothing. A blocked step with charge exactly equal to the cost leaves the picker active.

@@ -1,8 +1,9 @@
 /*
  * Runs one carriage command on each Do call for a carrier. It moves in four absolute directions,
  * picks resource amounts from its own cube into a carried store, and uses teleports. Every command
- * costs its base cost plus CostOneResorce for each carried unit, so a loaded picker pays more to
- * act. Initial works out which spelling of the capacity keys the property set uses and stores the
+ * that takes effect costs its base cost plus CostOneResorce for each carried unit, so a loaded
+ * picker pays more to act, while a blocked or empty command costs nothing. Initial works out which
+ * spelling of the capacity keys the property set uses and stores the
  * chosen names in fields that Do reads. The constructor leaves the object inactive with all
  * commands disabled; ResetObject restores the starting properties and position.
  */
@@ -161,13 +162,12 @@
             {
                 case Commands.cmdMoveForward:
                     {
-                        // Charge must cover the base cost plus the surcharge, and the total is
-                        // spent before the map check, so a blocked step still costs it.
-                        if (cur_Charge >= Cost[Command]+(CurCurrentCapacity*costOneResorce))
-                        {
-                            cur_Charge -= (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            SpentCharge += (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            Properties["Charge"] = cur_Charge.ToString();
+                        // Charge must cover the base cost plus the surcharge before the step is
+                        // tried, but it is spent only once the step is made, so a blocked step
+                        // costs nothing.
+                        int commandCost = Cost[Command] + (CurCurrentCapacity * costOneResorce);
+                        if (cur_Charge >= commandCost)
+                        {
                             // Moves pass absolute commands straight to GoPosition with no facing.
                             // The target must exist, have rlfCube relief below, pass
                             // CheckOutObjectCube and have rlfNone relief; the Bottom() test runs
@@ -176,6 +176,9 @@
                                 && (Map.ToPositionCube(curCube.CurPosition.Bottom()).CurrentRelief == Reliefs.rlfCube)
                                 && CheckOutObjectCube(ref curCube, ref ArrayObject) && curCube.CurrentRelief == Reliefs.rlfNone)
                             {
+                                cur_Charge -= commandCost;
+                                SpentCharge += commandCost;
+                                Properties["Charge"] = cur_Charge.ToString();
                                 Map.ToPositionCube(CurPosition).DelObject(Properties["Name"]);
                                 Map.ToPositionCube(curCube.CurPosition).AddObject(Properties["Name"]);
                                 CurPosition = curCube.CurPosition;
@@ -188,17 +191,19 @@
                     }
                 case Commands.cmdMoveLeft:
                     {
-                        if (cur_Charge >= Cost[Command] + (CurCurrentCapacity * costOneResorce))
-                        {
-                            cur_Charge -= (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            SpentCharge += (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            Properties["Charge"] = cur_Charge.ToString();
-                            // Left, right and back use the same checks as forward, differing only
-                            // in the command given to GoPosition and the call made on GA.
+                        int commandCost = Cost[Command] + (CurCurrentCapacity * costOneResorce);
+                        if (cur_Charge >= commandCost)
+                        {
+                            // Left, right and back use the same checks and charging as forward,
+                            // differing only in the command given to GoPosition and the call
+                            // made on GA.
                             if (Map.GoPosition(CurPosition, Commands.cmdMoveLeft, out curCube) 
                                 && (Map.ToPositionCube(curCube.CurPosition.Bottom()).CurrentRelief == Reliefs.rlfCube)
                                 && CheckOutObjectCube(ref curCube, ref ArrayObject) && curCube.CurrentRelief == Reliefs.rlfNone)
                             {
+                                cur_Charge -= commandCost;
+                                SpentCharge += commandCost;
+                                Properties["Charge"] = cur_Charge.ToString();
                                 Map.ToPositionCube(CurPosition).DelObject(Properties["Name"]);
                                 Map.ToPositionCube(curCube.CurPosition).AddObject(Properties["Name"]);
                                 CurPosition = curCube.CurPosition;
@@ -211,15 +216,16 @@
                     }
                 case Commands.cmdMoveRight:
                     {
-                        if (cur_Charge >= Cost[Command] + (CurCurrentCapacity * costOneResorce))
-                        {
-                            cur_Charge -= (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            SpentCharge += (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            Properties["Charge"] = cur_Charge.ToString();
+                        int commandCost = Cost[Command] + (CurCurrentCapacity * costOneResorce);
+                        if (cur_Charge >= commandCost)
+                        {
                             if (Map.GoPosition(CurPosition, Commands.cmdMoveRight, out curCube)
                                 && (Map.ToPositionCube(curCube.CurPosition.Bottom()).CurrentRelief == Reliefs.rlfCube)
                                 && CheckOutObjectCube(ref curCube, ref ArrayObject) && curCube.CurrentRelief == Reliefs.rlfNone)
                             {
+                                cur_Charge -= commandCost;
+                                SpentCharge += commandCost;
+                                Properties["Charge"] = cur_Charge.ToString();
                                 Map.ToPositionCube(CurPosition).DelObject(Properties["Name"]);
                                 Map.ToPositionCube(curCube.CurPosition).AddObject(Properties["Name"]);
                                 CurPosition = curCube.CurPosition;
@@ -232,15 +238,16 @@
                     }
                 case Commands.cmdMoveBackward:
                     {
-                        if (cur_Charge >= Cost[Command] + (CurCurrentCapacity * costOneResorce))
-                        {
-                            cur_Charge -= (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            SpentCharge += (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            Properties["Charge"] = cur_Charge.ToString();
+                        int commandCost = Cost[Command] + (CurCurrentCapacity * costOneResorce);
+                        if (cur_Charge >= commandCost)
+                        {
                             if (Map.GoPosition(CurPosition, Commands.cmdMoveBackward, out curCube) 
                                 && (Map.ToPositionCube(curCube.CurPosition.Bottom()).CurrentRelief == Reliefs.rlfCube)
                                 && CheckOutObjectCube(ref curCube, ref ArrayObject) && curCube.CurrentRelief == Reliefs.rlfNone)
                             {
+                                cur_Charge -= commandCost;
+                                SpentCharge += commandCost;
+                                Properties["Charge"] = cur_Charge.ToString();
                                 Map.ToPositionCube(CurPosition).DelObject(Properties["Name"]);
                                 Map.ToPositionCube(curCube.CurPosition).AddObject(Properties["Name"]);
                                 CurPosition = curCube.CurPosition;
@@ -253,11 +260,12 @@
                     }
                 case Commands.cmdPick:
                     {
-                        if (cur_Charge >= Cost[Command] + (CurCurrentCapacity * costOneResorce))
-                        {
-                            cur_Charge -= (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            SpentCharge += (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            Properties["Charge"] = cur_Charge.ToString();
+                        // The surcharge is worked out from the load carried before the pick, and
+                        // the charge is spent only if at least one unit is taken.
+                        int commandCost = Cost[Command] + (CurCurrentCapacity * costOneResorce);
+                        int loadBeforePick = CurCurrentCapacity;
+                        if (cur_Charge >= commandCost)
+                        {
                             // cmdNone selects the picker's own cube, so only resources sharing
                             // that cube can be picked.
                             if (Map.GoPosition(CurPosition, Commands.cmdNone, out curCube))
@@ -288,8 +296,7 @@
                                         // carried, free room is 2, so 2 is taken, the resource
                                         // keeps 1 and the picker is full.
                                         int free_Capacity = maxCurrentCapacity - CurCurrentCapacity;
-                                        // With no free room nothing is taken, though the command's
-                                        // charge was already spent.
+                                        // With no free room nothing is taken from this resource.
                                         if (free_Capacity > 0)
                                         {
                                             int take_Resurse = takeStep;
@@ -324,6 +331,14 @@
                                         { }
                                     }
                                 }
+                                // Charge is spent only when the load has grown, that is when at
+                                // least one unit was taken.
+                                if (CurCurrentCapacity > loadBeforePick)
+                                {
+                                    cur_Charge -= commandCost;
+                                    SpentCharge += commandCost;
+                                    Properties["Charge"] = cur_Charge.ToString();
+                                }
                             }
                         }
                         else
@@ -332,11 +347,10 @@
                     }
                 case Commands.cmdActivate:
                     {
-                        if (cur_Charge >= Cost[Command] + (CurCurrentCapacity * costOneResorce))
-                        {
-                            cur_Charge -= (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            SpentCharge += (Cost[Command] + (CurCurrentCapacity * costOneResorce));
-                            Properties["Charge"] = cur_Charge.ToString();
+                        // The charge is spent only when the picker is actually teleported.
+                        int commandCost = Cost[Command] + (CurCurrentCapacity * costOneResorce);
+                        if (cur_Charge >= commandCost)
+                        {
                             // Activation here only looks for teleports; other objects on the cube
                             // are ignored.
                             if (Map.GoPosition(CurPosition, Commands.cmdNone, out curCube))
@@ -353,6 +367,9 @@
                                         curCube = Map.ToPositionCube(newPosition);
                                         if (CheckOutObjectCube(ref curCube, ref ArrayObject))// Проверка занятости телепорта
                                         {
+                                            cur_Charge -= commandCost;
+                                            SpentCharge += commandCost;
+                                            Properties["Charge"] = cur_Charge.ToString();
                                             Map.ToPositionCube(CurPosition).DelObject(Properties["Name"]);
                                             curCube.AddObject(Properties["Name"]);
                                             CurPosition = newPosition;
